A car whose headlights cannot be switched at the moment they should change, because it has no lights yet or because the switch throws, is still remembered as switched. It is then left alone until the wanted state changes, so it can drive dark all night or stay lit all day. A failed switch should be tried again until the headlights are as wanted, without waiting for the next change and without hammering a car that never gets lights. The log should report each problem once, not on every try, and say when it is over.

The check in Tick works out whether a car's headlights should be on, compares that with what Wanted remembers for the car, and acts only when the two differ or nothing is remembered. That is a sensible way to touch the lights only on a change. The weakness is in the order of the two statements that follow: Wanted is given the new state first, and Apply is called second. Whatever Apply then does, the car is already on record as having the state.

Apply has two ways of not delivering. If car.lights is null it writes a warning and returns. If setting HeadlightsOn throws, it catches the exception, writes an error and returns. Neither outcome reaches the caller, because Apply returns nothing. So the record says the lights are on while they may never have been touched, and the comparison on later checks finds nothing to do.

Take a driven car at night, first checked when the time is 500 s, with lights still null. Under the present lines Wanted becomes true for it, the warning appears, and that is all. Suppose the lights exist by 501 s with HeadlightsOn false. The wanted state is still true, the remembered state is true, and Apply is not called. The car stays dark until the wanted state turns to off and later to on again. The mirror case is a switch to off that throws when night ends: false is on record, and the headlights may burn through the day.

The core of the cure is to record a state only once the lights have it. Moving the assignment behind Apply and making it conditional would do that much, but on its own it has a cost. A car that never has lights would then be tried on every check, once a second, with a warning each time. Today such a car gives one warning per change of wanted state, and I want to keep it that quiet. So a failure needs a little memory of its own: which state was asked for, what stood in the way, how long the last wait was and when to try again.

I keep that in a second dictionary, Failed, keyed by the same pointer as the others. The alternative of stretching Wanted to hold a richer value would make the ordinary path carry fields that matter only for a broken car. With two dictionaries the rule is easy to state: after a check, a car is in Wanted if its last switch went through, and in Failed if it did not, never in both. Settle and Postpone are the only places that move a car between them during a check, which keeps the rule easy to verify.

On a failure I also drop whatever Wanted held before. Leaving the older state there looks harmless, but a setter that throws may have done part of its work. If off was on record, switching on failed halfway, and off is then wanted again, the old entry would match and nothing would be done about lights that may be lit. With the entry gone, the next wanted state always leads to a real look at HeadlightsOn.

The wait starts at one second, doubles after each further failure and stops growing at sixty. Lights that are merely late are picked up on the next check or soon after, which is probably the common case while a world loads. A car that never gets any costs very little. With the first failure at 500 s and checks falling on whole seconds, the tries come at 501, 503, 507, 515, 531 and 563 s, and then once a minute. The first retry is not missed by a rounding accident either, since the next check and the retry time are both the same reading of the clock plus one second.

The wait belongs to one wanted state only. If switching on has failed and the car should meanwhile be off, there is no reason to sit out the rest of the delay, so Tick skips a car only when the failed state is the one still wanted. A change of mind is therefore acted on at once, as it is today, and if that switch fails too it starts a fresh series with a one second wait and its own log line.

For the log, Postpone answers whether the failure is news. It is news when it is the first for this wanted state, or when the cause differs from the last one. The second condition matters because a car may first have no lights and then have lights that throw; the warning about the former should not swallow the error about the latter. I compare the exception's type name and not its message, since a message might carry details that vary between tries and would bring the flood back. The warning and error texts themselves stay as they are.

When a car leaves Failed because its headlights are as wanted, Settle writes one closing line. The ordinary message about headlights going on or off already covers a retry that really switches something, but a retry can also find the lights in the right state, and that path logs nothing. Without a closing line the earlier warning would stand with no sign that it is resolved.

The read of HeadlightsOn currently sits before the try block. If the lights object is in a bad enough state for the setter to throw, the getter may throw as well, and that exception would leave Apply and cut the check short for the cars after it. Since a failed read is just as much a failed switch, I bring it inside the same try, where it is postponed like the rest. The check for lights already in the wanted state keeps its meaning: nothing is switched, and the state counts as reached.

The cleanup depends on the old order too. Its comment says every car seen gets an entry in Wanted, and it compares Wanted.Count with Seen.Count on that basis. Once failed cars live elsewhere that is false: with one failing car present and one healthy car gone, the counts would be one and one, and the departed car's entries would linger. A pointer later reused by another car could then inherit them. The sum of both dictionaries restores the comparison, and the search for departed cars has to go through both sets of keys. Reset must clear Failed for the same reason it clears the others, otherwise a new session could start with an old wait.

Callers notice nothing in the signatures. Core calls Tick and Reset without arguments, and both keep that shape; only the private Apply takes the current time in addition. For a car whose lights work, the path is the same as now: one switch, one message, then silence until the wanted state changes. A person who flips the headlights by hand after a successful switch is also left alone, because Wanted still matches.

A test should pin down the late lights first: null at 500 s, present at 501 s, on afterwards, with one warning. Next comes a setter that throws once on the way to off and succeeds on the retry. A car that never has lights should give a single warning over several minutes and be tried at the growing intervals, yet be tried at once when the wanted state flips. Finally, a failing car that disappears should leave no entry in any of the dictionaries, and the same should hold for a healthy car that disappears while a failing one remains.

@@ -15,6 +15,9 @@
     /// driven: occupied, auto-driving, or rolling faster than a walking pace. A Yesla parked at night
     /// keeps its headlights on for a minute afterwards. That afterglow ends early when the car is
     /// locked or the day breaks. By day the headlights are switched off.
+    ///
+    /// A car whose headlights cannot be switched, because it has no lights yet or because the switch
+    /// fails, is tried again at growing intervals until its headlights are as wanted.
     /// </summary>
     internal static class AutoLights
     {
@@ -30,6 +33,22 @@
         private const float MovingKmh = 3f;
         // How long a Yesla parked at night keeps its headlights on.
         internal const float AfterglowSeconds = 60f;
+        // How long to wait after a first failed switch. The wait doubles with each further failure,
+        // up to the longest.
+        private const float RetryFirst = 1f;
+        private const float RetryLongest = 60f;
+
+        /// <summary>A switch that did not go through, and when to try it again.</summary>
+        private struct Failure
+        {
+            // The state that was asked for. The opposite state does not have to wait.
+            internal bool On;
+            // What stood in the way, to tell a new problem from one already logged.
+            internal string Cause;
+            // Seconds between the last try and the next one.
+            internal float Wait;
+            internal float RetryAt;
+        }
 
         /// <summary>
         /// Game time of the next check; zero makes the first Tick run at once.
@@ -37,12 +56,18 @@
         private static float _next;
         private static bool _warned;
         /// <summary>
-        /// Keyed by the native pointer of each car. Wanted holds the last state applied, so the
-        /// lights are only touched when the wanted state changes.
+        /// Keyed by the native pointer of each car. Wanted holds the last state that went through, so
+        /// working lights are only touched when the wanted state changes. A car whose last switch
+        /// failed has no entry in Wanted but one in Failed.
         /// </summary>
         private static readonly Dictionary<nint, bool> Wanted = new Dictionary<nint, bool>();
         private static readonly Dictionary<nint, bool> WasDriven = new Dictionary<nint, bool>();
         private static readonly Dictionary<nint, float> GlowUntil = new Dictionary<nint, float>();
+        /// <summary>
+        /// Cars whose last switch failed, by the same pointer. They are tried again once their wait
+        /// is over.
+        /// </summary>
+        private static readonly Dictionary<nint, Failure> Failed = new Dictionary<nint, Failure>();
         /// <summary>
         /// Pointers of the Yeslas met during this check, used to drop state for cars that have left
         /// the world.
@@ -84,19 +109,29 @@
                 bool on = night && (driven || glow);
                 if (!Wanted.TryGetValue(car.Pointer, out bool was) || was != on)
                 {
-                    Wanted[car.Pointer] = on;
-                    Apply(car, on, night, driven, glow);
-                }
-            }
-            // Cleanup only runs when more cars are tracked than were seen. Every Yesla seen gets a
-            // Wanted entry above, so a larger count means some car has gone.
-            if (Wanted.Count > Seen.Count)
+                    // A failed switch waits for its next try, unless the opposite state is wanted
+                    // by now.
+                    if (Failed.TryGetValue(car.Pointer, out Failure failure) && failure.On == on &&
+                        now < failure.RetryAt) continue;
+                    Apply(car, on, now, night, driven, glow);
+                }
+            }
+            // Cleanup only runs when more cars are tracked than were seen. Every car seen has an
+            // entry in exactly one of Wanted and Failed, so a larger sum means some car has gone.
+            if (Wanted.Count + Failed.Count > Seen.Count)
             {
                 List<nint> gone = new List<nint>();
                 foreach (nint ptr in Wanted.Keys) if (!Seen.Contains(ptr)) gone.Add(ptr);
-                // The removal happens after the loop over Keys, because changing a dictionary
+                foreach (nint ptr in Failed.Keys) if (!Seen.Contains(ptr)) gone.Add(ptr);
+                // The removal happens after both loops over Keys, because changing a dictionary
                 // while enumerating it throws.
-                foreach (nint ptr in gone) { Wanted.Remove(ptr); WasDriven.Remove(ptr); GlowUntil.Remove(ptr); }
+                foreach (nint ptr in gone)
+                {
+                    Wanted.Remove(ptr);
+                    Failed.Remove(ptr);
+                    WasDriven.Remove(ptr);
+                    GlowUntil.Remove(ptr);
+                }
             }
         }
 
@@ -137,25 +172,62 @@
             return false;
         }
 
-        private static void Apply(LandVehicle car, bool on, bool night, bool driven, bool glow)
+        /// <summary>Brings the headlights to the wanted state. The state is recorded only once the lights
+        /// have it; otherwise the switch is postponed and tried again later.</summary>
+        private static void Apply(LandVehicle car, bool on, float now, bool night, bool driven, bool glow)
         {
             VehicleLights lights = car.lights;
             if (lights == null)
             {
-                Core.Log.Warning("[Lights] " + car.VehicleName + " #" + Fleet.NetId(car) + " has no lights to switch.");
+                if (Postpone(car, on, now, "no lights"))
+                {
+                    Core.Log.Warning("[Lights] " + car.VehicleName + " #" + Fleet.NetId(car) + " has no lights to switch.");
+                }
                 return;
             }
-            // The lights may already be in the wanted state, so nothing is logged for them.
-            if (lights.HeadlightsOn == on) return;
             try
             {
-                lights.HeadlightsOn = on;
-                Core.Log.Msg("[Lights] " + car.VehicleName + " #" + Fleet.NetId(car) + " headlights " + (on ? "on" : "off") +
-                             " (" + (night ? "night" : "day") + ", " + (driven ? "driven" : (glow ? "afterglow" : "parked")) + ").");
+                // The lights may already be in the wanted state, so nothing is switched for them.
+                if (lights.HeadlightsOn != on)
+                {
+                    lights.HeadlightsOn = on;
+                    Core.Log.Msg("[Lights] " + car.VehicleName + " #" + Fleet.NetId(car) + " headlights " + (on ? "on" : "off") +
+                                 " (" + (night ? "night" : "day") + ", " + (driven ? "driven" : (glow ? "afterglow" : "parked")) + ").");
+                }
             }
             catch (System.Exception e)
             {
-                Core.Log.Error("[Lights] switching the headlights of " + car.VehicleName + " failed: " + e.Message);
+                if (Postpone(car, on, now, e.GetType().Name))
+                {
+                    Core.Log.Error("[Lights] switching the headlights of " + car.VehicleName + " failed: " + e.Message);
+                }
+                return;
+            }
+            Settle(car, on);
+        }
+
+        /// <summary>Notes that a switch did not go through and sets the time of the next try. True when
+        /// this is worth logging: the first failure for this wanted state, or another cause than last
+        /// time.</summary>
+        private static bool Postpone(LandVehicle car, bool on, float now, string cause)
+        {
+            // A switch that failed may have left the lights in either state, so the last state that
+            // went through no longer counts.
+            Wanted.Remove(car.Pointer);
+            bool again = Failed.TryGetValue(car.Pointer, out Failure last) && last.On == on;
+            // The waits run 1, 2, 4, 8, 16, 32 and then 60 s for as long as the switch keeps failing.
+            float wait = again ? Mathf.Min(last.Wait * 2f, RetryLongest) : RetryFirst;
+            Failed[car.Pointer] = new Failure { On = on, Cause = cause, Wait = wait, RetryAt = now + wait };
+            return !again || last.Cause != cause;
+        }
+
+        /// <summary>Records the state the headlights now have and ends the retries, if there were any.</summary>
+        private static void Settle(LandVehicle car, bool on)
+        {
+            Wanted[car.Pointer] = on;
+            if (Failed.Remove(car.Pointer))
+            {
+                Core.Log.Msg("[Lights] " + car.VehicleName + " #" + Fleet.NetId(car) + " headlights are now as wanted.");
             }
         }
 
@@ -163,6 +235,7 @@
         {
             // _next is reset to zero so the first check after a reset runs at once.
             Wanted.Clear();
+            Failed.Clear();
             WasDriven.Clear();
             GlowUntil.Clear();
             _next = 0f;
